The camera follow reacts to every small movement of its target: any offset beyond the 0.01 unit stop starts the transform moving, so a character shuffling on the spot drags the view along. The only alternative today is to lock an axis completely. Let callers set a per-axis tolerance through public m_deadx, m_deady and m_deadz, measured on the same camera-aligned axes as the locks. Per-frame following should ignore movement inside it and otherwise move only far enough to bring the target back to its edge. Instant placement must still land on the target, locks must win, and the default of zero must keep today's behaviour.

For each axis the follow currently has two settings: follow the target fully, or do not follow it at all. The m_lockx, m_locky and m_lockz flags copy the current coordinate over the target's, and with all three off the target position passes through untouched. Nothing lies between the two, so a scene that wants a calm camera has to give up following on that axis altogether.

The only tolerance in the per-frame path is the early stop at 0.01 units, which is there to end the easing and not to steady the picture. Take yaw 0, the transform at the origin and the target at x = 1.5. The distance is 1.5, well over the stop, and by the figures in the existing comment a frame of 0.02 covers 20% of it, so the transform moves to x = 0.3. If the target steps back the next moment, the transform turns round as well. The view sways with every small movement.

What I want is a dead zone: a band around the transform's current position in which the target can move freely. Once the target leaves the band, the goal is not the target itself but the point that puts the target exactly on the band's edge. Aiming at the target as soon as the threshold is passed would be simpler, but the goal would then jump from zero offset to the full offset at the boundary, and the camera would lurch. Subtracting the band's width makes the goal start from zero at the edge and grow smoothly.

Raising the 0.01 stop would be the cheapest alternative, and it is the wrong one. It is a single radius for all directions, so it cannot be generous sideways and strict vertically, and it also decides where easing ends. With a stop of 2, a camera approaching a distant target would halt 2 units short, but a target at 2.1 would still be a goal in full, which is precisely the lurch I want to avoid. The stop should go on meaning "close enough to the goal", with the dead zone deciding what the goal is.

The right place is GetPos, because it already works in the frame I need. Its comment says that it rotates both positions by minus the camera yaw, settles the locked axes and rotates back. A sideways tolerance is only useful if sideways means sideways on screen, so the zones belong beside the locks, between those two rotations. That also fits the naming: m_deadx describes the same axis that m_lockx holds. Each one is a half-width in world units, applied on both sides of the current position.

The arithmetic for one axis fits in a small static helper that takes the current coordinate, the target coordinate and the zone. A zone of zero or less returns the target unchanged, an offset no greater than the zone returns the current coordinate, and anything larger returns the target pulled back by the zone on the side it came from. With m_deadx at 2, the earlier target at 1.5 gives a goal of 0, and the transform stays put. A target at 5 gives a goal of 3, so the same 20% step goes to 0.6 where today it goes to 1.0. On the next frame the offset is 4.4, and the goal is still 3, so recomputing the zone around a moving transform does not shift the place where it settles.

Yaw deserves a worked case of its own. At yaw 90 the camera's right points along world minus Z, so a target at world (0, 0, -5) with the transform at the origin becomes (5, 0, 0) in the aligned frame. With m_deadx at 2 that narrows to (3, 0, 0), and turning it back gives (0, 0, -3). When the target is inside every zone, the two rotations may leave a tiny rounding difference from the current position, but the existing 0.01 stop should absorb it at ordinary scene coordinates. The zone turns with the camera, so a target near a corner of the box can fall outside it when the yaw changes; I accept that as the meaning of a camera-aligned band.

Set needs different treatment. It is the instant move, and a caller who uses it expects the transform to arrive at the position given, apart from locked axes. Applying the zone there would leave a jump of 5 units at 3, and a jump of 1.5 would not happen at all. GetPos therefore takes a flag: Set passes false and Update passes true. After an instant move the target sits in the middle of its zone, which is a sensible starting point.

Locks win over zones. If m_lockx is on, the coordinate is copied as before and m_deadx has no say; the zone is only considered in the else branch. The outer condition also has to open when no lock is set but a zone is, otherwise a zone alone would be silently ignored. With all zones at zero that condition reduces to the present one, so the unlocked case still skips the rotations entirely, and the locked case leaves its unlocked coordinates unchanged without calling the helper.

Existing callers do not have to do anything. GameCameraController assigns the three lock fields, calls Set and Update with a single position, and both signatures stay as they are. It also switches the locks back to false at some point, and any code that starts to use the zones should probably reset them to zero in the same place, since the follow object keeps whatever it was last given.

Tests should pin the default first: zones at zero give the same step as now, with and without locks. After that come an offset inside the zone, one exactly equal to it, which must not move, and one beyond it on both the positive and the negative side. A yaw 90 case proves that the zone follows the camera's axes, a lock combined with a zone proves which one wins, and a Set with a zone configured must land on the target.

@@ -1,6 +1,7 @@
 /*
  * Moves one transform toward a target position, either instantly or eased per frame, optionally
- * holding chosen axes fixed in a frame aligned with the current camera's yaw; GameCameraController
+ * holding chosen axes fixed, or letting the target drift within a dead zone along them, in a
+ * frame aligned with the current camera's yaw; GameCameraController
  * creates it and decides which transform it drives.
  */
 using System;
@@ -16,6 +17,13 @@
     public bool m_lockx = false;
     public bool m_locky = false;
     public bool m_lockz = false;
+
+    // Half-widths, in world units, of the band around the current position in which the target may
+    // move without Update following it. They use the same camera-aligned axes as the locks.
+    // 0 or less turns the band off; a locked axis and Set both ignore it.
+    public float m_deadx = 0f;
+    public float m_deady = 0f;
+    public float m_deadz = 0f;
 
     private GameCameraController m_cameraCtrl;
     private Transform m_trans;
@@ -45,17 +53,20 @@
     public void Set(Vector3 pos)
     {
         if (m_trans == null) return;
-        m_trans.position = GetPos(pos);
+        // An instant move lands on the target itself, so the dead zones do not apply.
+        m_trans.position = GetPos(pos, false);
     }
 
     /// <summary>
     /// Rotates the target and the current position by minus the camera yaw, copies the locked axes
-    /// from the current position, then rotates back. At yaw 90, for example, m_lockx holds the
-    /// camera's sideways axis rather than world X.
+    /// from the current position, applies the dead zones to the other axes if useDeadZone is set,
+    /// then rotates back. At yaw 90, for example, m_lockx holds the camera's sideways axis rather
+    /// than world X, and m_deadx is measured along that same axis.
     /// </summary>
-    private Vector3 GetPos(Vector3 topos)
+    private Vector3 GetPos(Vector3 topos, bool useDeadZone)
     {
-        if (m_lockx || m_locky || m_lockz)
+        bool hasDeadZone = useDeadZone && (m_deadx > 0f || m_deady > 0f || m_deadz > 0f);
+        if (m_lockx || m_locky || m_lockz || hasDeadZone)
         {
 
             float camEp =
@@ -73,13 +84,25 @@
             {
                 topos.x = pos.x;
             }
+            else if (hasDeadZone)
+            {
+                topos.x = ApplyDeadZone(pos.x, topos.x, m_deadx);
+            }
             if (m_locky)
             {
                 topos.y = pos.y;
             }
+            else if (hasDeadZone)
+            {
+                topos.y = ApplyDeadZone(pos.y, topos.y, m_deady);
+            }
             if (m_lockz)
             {
                 topos.z = pos.z;
+            }
+            else if (hasDeadZone)
+            {
+                topos.z = ApplyDeadZone(pos.z, topos.z, m_deadz);
             }
 
             if(camEp != 0f)
@@ -91,13 +114,30 @@
         return topos;
     }
 
+    /// <summary>
+    /// Gives the coordinate to move to on one axis: the current one while the target is within the
+    /// zone, otherwise the one that leaves the target exactly on the zone's edge. A zone of 0 or
+    /// less gives the target's own coordinate.
+    /// </summary>
+    private static float ApplyDeadZone(float current, float target, float zone)
+    {
+        if (zone <= 0f) return target;
+        float offset = target - current;
+        if (Mathf.Abs(offset) <= zone)
+        {
+            return current;
+        }
+        return offset > 0f ? target - zone : target + zone;
+    }
+
     //更新
     public void Update(Vector3 pos)
     {        
         // Stops within 0.01 units. Otherwise, with a realTimeDeltaNoScale of 0.02 and SMOOTH at
         // 10, each step covers 20% of the remaining distance, and a factor of 1 or more snaps.
+        // With a dead zone, that distance ends where the target sits on the zone's edge.
         if (m_trans == null) return;
-        pos = GetPos(pos);
+        pos = GetPos(pos, true);
             float tt = Vector3.Distance(m_trans.position, pos);
         if(tt < 0.01f)
         {
